The web content thumbnail handler changes the content it is asked about. When the small preview is empty and the first location is a YouTube address, it writes the derived YouTube image back onto the content's thumbnail. This happens even when a large image was requested. Anything that later reads or saves that content sees a preview it never had, and the value goes stale if the location changes.

The handler also returns a loopback of an empty string instead of deferring when a stored preview is empty rather than null.

It should choose its image without side effects and pass the request on when no usable preview exists.

After its cancellation check, `CustomWebThumbnailProvider.HandleAsync` reads the first location of the content. If the thumbnail exists, its `SmallPreview` is null or empty, and `ThumbnailHelper.IsYouTubeUrl(location)` holds, it assigns `ThumbnailHelper.ExtractYoutubeThumbnail(location)` to `content.Thumbnail.SmallPreview`. The comment above that block says so openly: it fills the preview in place so that the later small-type checks pass. The rest of the method then reads `content.Thumbnail.SmallPreview` and `content.Thumbnail.LargePreview` directly from the object.

The assignment runs for every thumbnail type. A request for `ThumbnailType.Large` or `ThumbnailType.Square` rewrites the small preview as well, although neither of those paths uses it. The handler's job is to return an image source. It is not meant to repair the content model. Whatever holds that `IContent` probably also displays, compares or persists it, and after one thumbnail lookup the object reports a small preview that came from nowhere in its own data.

The write is also sticky. Once `SmallPreview` has been filled, the `IsNullOrEmpty` guard is false on every later call. Suppose the content's location is later changed to a different video. The handler keeps returning the image of the first one, because it never derives the preview again. Deriving the value on each call removes that staleness for free.

The second weakness sits in the defer condition. It tests `content.Thumbnail.SmallPreview == null` and `content.Thumbnail.LargePreview == null`, while the YouTube block and the Vimeo check both treat emptiness with `string.IsNullOrEmpty`. An empty small preview on content whose location is not YouTube therefore slips through. The handler returns `UrlAuthenticationUtility.SecureLoopback("")` as the image and never reaches `NextAsync`. An empty large preview behaves the same way for `Large`, since the Vimeo check skips it and the null test lets it through. Both problems come from the same place: the method has no single notion of the preview it is about to use.

I read both previews into locals once, right after `location` is computed. When `content.Thumbnail` is null, both locals stay null. The defer condition keeps its explicit `content.Thumbnail == null` test, so that case still defers exactly as before. When the thumbnail exists, `largePreview` is simply the stored value. `smallPreview` comes from a small private static helper in the class, `ResolveSmallPreview`, given the stored small preview and the location. It returns the stored value when that is not empty, or when the location is not a YouTube address. Otherwise it returns the extracted YouTube image. This is the same choice the in-place block made, without the write.

I considered two other routes. One is to copy the thumbnail object, but that needs a constructor or clone on a type from another assembly that I should not assume exists. The other is to restore the old value after the checks, but that still leaves a window in which other code can see the altered content, and it keeps the mutation pattern alive. A pure helper on strings needs nothing beyond what the method already calls, and `ThumbnailHelper` is already used statically in the same way.

Every later read goes through the locals. The Vimeo check becomes `!string.IsNullOrEmpty(largePreview) && ThumbnailHelper.IsVimeoUrl(largePreview)` and returns `largePreview` unchanged. This is equivalent to the old `content.Thumbnail?.LargePreview` form, because an empty or null local already fails the first test. The Small and SmallOutline branch loops back `smallPreview`, and the Large branch loops back `largePreview`.

The defer condition switches its two null tests to `string.IsNullOrEmpty` on the locals. The Square and None clause and the leading `content.Thumbnail == null` stay as they are. The comment above it currently says the handler defers when the preview "is null". I change it to "null or empty" and "a usable preview", since the old wording would now be false. The comment above the old mutation block is replaced by one that says the previews are read into locals and that the content object is never written.

Here is a first example. The thumbnail has `SmallPreview` "", a non-empty non-Vimeo `LargePreview`, a YouTube watch address as first location, and type `Large`. Today the method sets `content.Thumbnail.SmallPreview` to the extracted image and returns `SecureLoopback` of the large preview. With the new lines it returns the same loopback of the large preview, and `content.Thumbnail.SmallPreview` is still "" afterwards. Now take the same content with type `Small`. Both versions return `SecureLoopback` of the extracted YouTube image. Only the old one leaves that value stored on the content.

Here is a second example. `SmallPreview` is "", the first location is a plain file path, and the type is `SmallOutline`. Today no YouTube derivation happens and `SmallPreview` stays "". The null test is false, so the method returns `SecureLoopback("")` and the successor is never asked. With the new lines, `smallPreview` is "" and the condition is true. The call goes to `NextAsync(token)`, so the next handler, or a null result at the end of the chain, decides. This is one difference a caller sees apart from the content no longer changing, and it is an intended one.

Some edge cases need a look. If `ExtractYoutubeThumbnail` returns null or "" for a URL it cannot parse, the old code stored that value. A null then deferred, and an empty string went on to a loopback of "". The new code defers in both cases. If `content.Locations` is empty, `location` is null exactly as before and `IsYouTubeUrl` receives the same null it did before, so that path is unchanged. The early cancellation return and the assignments to `this.Content` and `this.ThumbnailType` are untouched. `NextAsync` in the base class therefore still forwards the same stored arguments.

Nothing outside this class has to change. The helper is private, the public constructors and the `HandleAsync` signature stay the same, and the stored `Content` and `ThumbnailType` behave as before. Some other code might have relied on the small preview being filled in as a side effect of a thumbnail lookup. That would probably be accidental, and it is worth checking where `SmallPreview` is read, but a lookup should not be the mechanism that populates model data.

A test should pin several things. A YouTube content object with an empty small preview keeps its empty `SmallPreview` after calls for Small, SmallOutline and Large, while the Small call still returns the loopback of the derived image. Empty small and large previews on non-YouTube content reach a recording successor instead of producing a result. A null thumbnail still defers. A Vimeo large preview is still returned without `SecureLoopback`. Finally, a call made after the location has switched to another YouTube video yields the new video's image rather than the first one.

@@ -103,27 +103,30 @@
             }
             // Null when the content has no locations.
             string location = content.Locations.FirstOrDefault()?.Value;
-            // Fills an empty small preview in place on the content object. The derived YouTube
-            // image then passes the small-type checks below instead of sending the request down
-            // the chain.
-            if (content.Thumbnail != null && string.IsNullOrEmpty(content.Thumbnail.SmallPreview) && ThumbnailHelper.IsYouTubeUrl(location))
-            {
-                content.Thumbnail.SmallPreview = ThumbnailHelper.ExtractYoutubeThumbnail(location);
+            // The previews are read into locals so that the content object is never written to.
+            // An empty small preview on YouTube content is replaced by the derived YouTube image
+            // for this call only, and is derived again on every call.
+            string smallPreview = null;
+            string largePreview = null;
+            if (content.Thumbnail != null)
+            {
+                smallPreview = ResolveSmallPreview(content.Thumbnail.SmallPreview, location);
+                largePreview = content.Thumbnail.LargePreview;
             }
 
             // Vimeo
-            if (ThumbnailType == ThumbnailType.Large && !string.IsNullOrEmpty(content.Thumbnail?.LargePreview) && ThumbnailHelper.IsVimeoUrl(content.Thumbnail.LargePreview))
+            if (ThumbnailType == ThumbnailType.Large && !string.IsNullOrEmpty(largePreview) && ThumbnailHelper.IsVimeoUrl(largePreview))
             {
                 // Vimeo large previews are returned unchanged and skip SecureLoopback.
-                img = content.Thumbnail.LargePreview;
+                img = largePreview;
                 return Task.FromResult(img);
             }
-            // Defers when there is no thumbnail, when the preview for the requested size is null,
-            // or when the type is Square or None. Only Small, SmallOutline and Large with a
-            // non-null preview go on.
+            // Defers when there is no thumbnail, when the preview for the requested size is null
+            // or empty, or when the type is Square or None. Only Small, SmallOutline and Large
+            // with a usable preview go on.
             if (content.Thumbnail == null ||
-                ((content.Thumbnail.SmallPreview == null && (ThumbnailType == ThumbnailType.Small || ThumbnailType == ThumbnailType.SmallOutline))
-                || (content.Thumbnail.LargePreview == null && ThumbnailType == ThumbnailType.Large) ||
+                ((string.IsNullOrEmpty(smallPreview) && (ThumbnailType == ThumbnailType.Small || ThumbnailType == ThumbnailType.SmallOutline))
+                || (string.IsNullOrEmpty(largePreview) && ThumbnailType == ThumbnailType.Large) ||
                 (thumbnailType == ThumbnailType.Square || thumbnailType == ThumbnailType.None)))
             {
                 return NextAsync(token);
@@ -131,16 +134,34 @@
 
             if (ThumbnailType == ThumbnailType.Small || ThumbnailType == ThumbnailType.SmallOutline)
             {
-                // Small and SmallOutline both use the small preview, passed through
+                // Small and SmallOutline both use the resolved small preview, passed through
                 // SecureLoopback.
-                img = UrlAuthenticationUtility.SecureLoopback(content.Thumbnail.SmallPreview);
+                img = UrlAuthenticationUtility.SecureLoopback(smallPreview);
             }
             else if (thumbnailType == ThumbnailType.Large)
             {
-                img = UrlAuthenticationUtility.SecureLoopback(content.Thumbnail.LargePreview);
+                img = UrlAuthenticationUtility.SecureLoopback(largePreview);
             }
 
             return Task.FromResult(img);
+        }
+
+        /// <summary>
+        /// Works out which small preview this handler uses without changing the content. A stored
+        /// preview that is not empty is used as it is. An empty one is replaced by the image
+        /// derived from the location when the location is a YouTube address.
+        /// </summary>
+        /// <param name="storedPreview">The small preview stored on the content's thumbnail.</param>
+        /// <param name="location">The first location of the content, or null.</param>
+        /// <returns>The small preview to use, which may be null or empty.</returns>
+        private static string ResolveSmallPreview(string storedPreview, string location)
+        {
+            if (!string.IsNullOrEmpty(storedPreview) || !ThumbnailHelper.IsYouTubeUrl(location))
+            {
+                return storedPreview;
+            }
+
+            return ThumbnailHelper.ExtractYoutubeThumbnail(location);
         }
 
         private delegate object LoadBitmapImage(System.IO.MemoryStream ms);
